The hunt-result EXP window can only show as many results as it has cards. When it is given more entries than that, the extra ones never appear. The window also never finishes its sequence, even after a skip, so Next never closes it.

Every entry should be shown, one cardful at a time. Each group plays its bonus and EXP display and can be skipped separately. Next leads to the following group and closes the window after the last. Reopening starts from the first group. Results that already fit must behave as today, and a window without cards must still be closable.

The window binds result entries to a fixed set of CmpExpCard children. SetAcquisition stores the array it is given, walks expCardList_, and hands entry i to card i, or null to a card past the end of the array. The loop is bounded by the number of cards, so when the array is longer, its tail is never read. Nothing signals this, and the entries are simply absent from the screen.

The more serious effect is in the waiting states. Bonus counts cards in BonusEnd, while Exp and ExpSkip count cards in End, and each of them compares its count with cardDataList_.Length. A count taken over the cards cannot exceed the number of cards. Once the array is longer than that, the comparison can never be true and the state machine stays where it is.

Take three cards and five entries. Today the cards receive entries 0, 1 and 2. In Bonus, updateEndCount reaches 3 at most and is compared with 5, so ExpSetup is never entered. Pressing skip moves to the skip path, but there endCount also stops at 3 against 5. EndSetup is the state that sets isNext_ to true, and it is never reached. The Next button only closes the window after the end state, so the player is stuck on the result.

One small fix would be to cap the target count at the number of cards. That removes the hang, but entries 3 and 4 stay invisible and the player is never told that those cards gained EXP. Creating extra card objects at run time is another option, but it needs a layout this class does not own, because the cards are found under expCardParent_ and placed by whoever built the window. Showing the entries in pages over the existing cards needs neither, and the sequence already in place can simply run again for each page.

I therefore keep one new piece of state, the index of the first entry on the current page, and derive everything else from it. The number of entries on a page is the smaller of what remains in the array and the number of cards. A following page exists when the start index plus the card count is still below the array length. Storing a page number or a separate target count would add a second value to keep in step with the first.

With three cards and five entries, the first page starts at 0 and its target is the smaller of 5 and 3, which is 3, so the waits can complete. On Next, 0 plus 3 is below 5, so the start moves to 3 and the cards receive entry 3, entry 4 and null. The target is now the smaller of 2 and 3, which is 2. At the end of that page, 3 plus 3 is not below 5, so Next closes the window.

With three cards and three entries, the target is 3, the same number the length comparison uses today, and 0 plus 3 is not below 3, so the first accepted Next goes straight to Close. Any array that fits on the cards behaves this way. HuntingResultScene passes its cardDataList_ with the bonus flag false, and that call keeps its signature and its result for every list that fits.

Exp and ExpSkip hold the same wait written out twice: the same End state, the same comparison and the same fallback to EndSetup when there is no card list. Both would need the new target. I would rather let the two labels share one body than maintain the page rule in two copies. Bonus keeps its own loop, because it waits for a different state and moves on to ExpSetup.

Turning a page has to restore what the end of the previous page changed. EndSetup opens Next and hides the skip filter, and a used skip leaves isExpSkipt_ set. So the page turn clears isNext_, which also makes a rapid second click harmless, clears isExpSkipt_ so the new page can be skipped as well, shows the filter again and enters BonusSetup. A skip applies only to the page on which it is pressed. Carrying it over would rush past cards the player has not yet seen.

The page turn belongs after the isOverlap_ check in OnClickNextButton and before Close. By the time that line runs, the click has already been accepted, so the only open question is whether it leads to another page or out of the window. isOverlap_ is set only on the closing path, because a page turn has to leave Next usable later.

Reopening needs care. Initialize puts the state back to OpenAnim so that the sequence plays again, but a window closed on its last page would otherwise replay only that page. When the start index is above zero, Initialize resets it and binds the first page again. If a caller supplies new results before opening, SetAcquisition has already reset the index and Initialize does no extra binding. A window that never left its first page is not rebound either.

A window with no cards at all is the degenerate case. Advancing by a card count of zero would offer a next page forever, so the check for a following page answers no when the list is empty. The target for such a window is also zero, which equals its count, so the waits pass and Next can close it. Today three entries and no cards would compare 0 with 3 and wait without end.

Two assumptions reach outside this class. Cards are now given a second entry after finishing their first, so SetAcquisition followed by StartBonusUpdate must bring a card out of End. That is probably true, since a window that opens more than once already relies on it, but it has to be checked in CmpExpCard. The array is also still stored without copying, and it is now read again on a page turn, so the caller must leave it unchanged until the window closes. I state that in the comment where it is stored.

Tests should use three cards and check array lengths of 3, 4, 5 and 6. Length 3 must close on the first accepted Next, lengths 4 and 5 must give a second page with one and two used cards, and length 6 must give exactly two pages with no empty third. A skip on the first page should leave the second page playing normally and still skippable. One more case should close on the second page, reopen without new data and find entry 0 on the first card.

@@ -1,10 +1,11 @@
 /*
  * Shows hunt-result EXP gains on a set of CmpExpCard children, driven by a state machine that
  * Update advances once per frame. When the open animation finishes, the window moves through bonus
- * display, then EXP counting, then end. Each waiting state counts used cards that reached a target
- * state and moves on when that count equals the length of the array given to SetAcquisition. A
- * press on the skip filter jumps once to the skip path, and the Next button closes the window only
- * after the end state is reached.
+ * display, then EXP counting, then end. Entries that do not fit on the cards are shown page by
+ * page, and every page runs that sequence again. Each waiting state counts used cards that reached
+ * a target state and moves on when that count equals the number of entries on the current page. A
+ * press on the skip filter jumps once per page to the skip path. After the end state is reached,
+ * the Next button turns to the following page, or closes the window when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 	private ExpCard[] cardDataList_ = null;								// EXPカードデータ.
 	private bool isNext_ = false;										// Nextボタンフラグ.
 	private bool isExpSkipt_ = false;									// Exp飛び.
+	/// <summary>
+	/// Index in cardDataList_ of the entry shown by the first card of the current page.
+	/// </summary>
+	private int pageStart_ = 0;											// ページ先頭.
 	
 	/// <summary>
 	/// OnDestroy.
@@ -142,7 +147,7 @@
 			
 			if( null != this.expCardList_ ) {
 				int updateEndCount = 0;
-				// Unused cards are skipped, so with a 3-entry data array the state advances once
+				// Unused cards are skipped, so with 3 entries on the page the state advances once
 				// three used cards report BonusEnd.
 				for( int i = 0; i < this.expCardList_.Count; i++ ) {
 					CmpExpCard expCard = ( CmpExpCard )this.expCardList_[ i ];
@@ -159,7 +164,7 @@
 				
 				// ボーナスカードの数が更新終了したら.
 				if( null != this.cardDataList_ && 
-					this.cardDataList_.Length == updateEndCount ) {
+					this.GetPageCardCount() == updateEndCount ) {
 					// EXP更新Setup.
 					this.windowState_ = WindowState.ExpSetup;
 				}
@@ -178,7 +183,10 @@
 			
 			this.windowState_ = WindowState.Exp;
 			break;
+		// A skip waits for the same End state as normal counting, so both finish only when every
+		// used card of the page reports End.
 		case WindowState.Exp:					// EXP加算.
+		case WindowState.ExpSkip:				// EXPSkip.
 			if( null != this.expCardList_ ) {
 				int endCount = 0;
 				for( int i = 0; i < this.expCardList_.Count; i++ ) {
@@ -196,7 +204,7 @@
 				
 				// カードの数が更新終了したら.
 				if( null != this.cardDataList_ && 
-					this.cardDataList_.Length == endCount ) {
+					this.GetPageCardCount() == endCount ) {
 					// 終了Setup.
 					this.windowState_ = WindowState.EndSetup;
 				}
@@ -221,34 +229,6 @@
 			this.isExpSkipt_ = true;
 			this.windowState_ = WindowState.ExpSkip;
 			break;
-		case WindowState.ExpSkip:				// EXPSkip.
-			if( null != this.expCardList_ ) {
-				int endCount = 0;
-				for( int i = 0; i < this.expCardList_.Count; i++ ) {
-					CmpExpCard expCard = ( CmpExpCard )this.expCardList_[ i ];
-					if( null == expCard ) {
-						continue;
-					}
-					if( false == expCard.isUse ) {
-						continue;
-					}
-					if( CmpExpCard.State.End == expCard.state_ ) {
-						// Waits for the same End state as normal counting, so a skip still
-						// finishes only when every used card reports End.
-						endCount++;
-					}
-				}
-				
-				// カードの数が更新終了したら.
-				if( null != this.cardDataList_ && 
-					this.cardDataList_.Length == endCount ) {
-					// 終了Setup.
-					this.windowState_ = WindowState.EndSetup;
-				}
-			} else {
-				this.windowState_ = WindowState.EndSetup;
-			}
-			break;
 			
 		// Opens the Next button and hides the skip filter so a late press cannot restart the skip.
 		case WindowState.EndSetup:				// 終了Setup.
@@ -295,6 +275,11 @@
 		this.isOverlap_ = false;
 		this.isNext_ = false;
 		this.windowState_ = WindowState.OpenAnim;
+		// A window closed on a later page starts from the first page when it opens again.
+		if( 0 < this.pageStart_ ) {
+			this.pageStart_ = 0;
+			this.SetupPage();
+		}
 	}
 	
 	/// <summary>
@@ -304,10 +289,19 @@
 	/// <param name="_bonus">If set to <c>true</c> bonus.</param>
 	public void SetAcquisition(ExpCard[] _cardList, bool _bonus)
 	{
-		// The array is stored, not copied; its length is the target count for the Bonus, Exp and
-		// ExpSkip states.
+		// The array is stored, not copied, and is read again on every page turn, so the caller
+		// must leave it unchanged until the window closes.
 		this.cardDataList_ = _cardList;
 		this.isBonus_ = _bonus;
+		this.pageStart_ = 0;
+		this.SetupPage();
+	}
+	
+	/// <summary>
+	/// Hands the entries of the current page to the cards.
+	/// </summary>
+	private void SetupPage()
+	{
 		// Requires Awake to have built expCardList_; cards past the end of the data array get null
 		// data.
 		for( int i = 0; i < this.expCardList_.Count; i++ ) {
@@ -315,12 +309,53 @@
 			if( null == expCard ) {
 				continue;
 			}
-			if( i < this.cardDataList_.Length ) {
-				expCard.SetAcquisition( _cardList[ i ], this.isBonus_ );
+			int dataIndex = this.pageStart_ + i;
+			if( dataIndex < this.cardDataList_.Length ) {
+				expCard.SetAcquisition( this.cardDataList_[ dataIndex ], this.isBonus_ );
 			} else {
 				expCard.SetAcquisition( null, this.isBonus_ );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of entries on the current page; the target count for the Bonus, Exp and ExpSkip
+	/// states.
+	/// </summary>
+	private int GetPageCardCount()
+	{
+		return Mathf.Min( this.cardDataList_.Length - this.pageStart_, this.expCardList_.Count );
+	}
+	
+	/// <summary>
+	/// Whether entries remain after the current page.
+	/// </summary>
+	private bool HasNextPage()
+	{
+		if( null == this.cardDataList_ || null == this.expCardList_ ) {
+			return false;
+		}
+		// Without any card a page turn would never get further, so there is no next page.
+		if( 0 == this.expCardList_.Count ) {
+			return false;
+		}
+		return this.pageStart_ + this.expCardList_.Count < this.cardDataList_.Length;
+	}
+	
+	/// <summary>
+	/// 次のページへ.
+	/// </summary>
+	private void ToNextPage()
+	{
+		this.pageStart_ += this.expCardList_.Count;
+		// Next stays closed until the new page ends, and the new page can be skipped again.
+		this.isNext_ = false;
+		this.isExpSkipt_ = false;
+		this.SetupPage();
+		if( this.skipFilter_ ) {
+			this.skipFilter_.SetActive( true );
+		}
+		this.windowState_ = WindowState.BonusSetup;
 	}
 
 	/// <summary>
@@ -339,8 +374,8 @@
 	
 	public override void OnAnimationFinish (CmpUITweenControl _uiControl)
 	{
-		// Only the finish of the open animation starts the bonus sequence; the state is set before
-		// the base handler runs.
+		// Of the window animations, only the finish of the open one starts the bonus sequence (later
+		// pages start it in ToNextPage); the state is set before the base handler runs.
 		if (this.state_ == State.Open) {
 			this.windowState_ = WindowState.BonusSetup;
 		}
@@ -366,6 +401,11 @@
 		if( this.isOverlap_ ) {
 			return;
 		}
+		// The window closes only from the last page.
+		if( this.HasNextPage() ) {
+			this.ToNextPage();
+			return;
+		}
 		this.Close();
 		this.isOverlap_ = true;
 	}
